Creating a page under a node that is already expanded in the browse dialog leaves the tree unchanged: the new page is neither shown nor selected, so it looks as if nothing happened and users may create it twice. After a successful creation the new page should appear and be selected whether the parent was open or closed, and child pages that were open should be open again. If the page is not in the refreshed list, select the parent. Show the dialog as busy during the refresh. Report a canceled creation like a failed one, and say so when the page exists but the refresh did not succeed.

The cause sits in the call that follows a successful creation, parent.LoadChildren(!parent.IsExpanded). The argument is the force flag, so a collapsed parent is reloaded with true and an expanded one with false. The comment above the call spells out what false means: the provider is only asked for a space that has no cached children. An expanded page, or an expanded space whose children are already there, therefore keeps its old list, and that list cannot contain a page that has only just been created.

The rest of the continuation then hides the problem. It looks for a child whose Id equals t.Result.Id, gets null from FirstOrDefault, sets parent.IsExpanded to true, which it already was, and skips the selection because item is null. No message appears. The person who typed the name sees the same tree as before, although the page exists on the server, and the natural reaction is to try again.

Take a parent page that is expanded and has children with ids "11" and "12", where "12" is itself open, and suppose the creation returns id "13". Today force is false, the children stay "11" and "12", the search yields null and nothing is selected. With a forced reload the list should come back as "11", "12" and "13", the search finds "13", "12" is opened again and "13" becomes the selected node. For a collapsed parent the flag is true both before and after, so the case that works today keeps its reload.

I could avoid the reload by adding a node for the returned page straight to parent.Children. That saves a request, but it puts the page wherever I insert it instead of where the provider lists it, and it would need a separate path for a collapsed parent whose children may never have been loaded. Passing true in every case keeps one path, and it is the path that collapsed parents already use, so I prefer it.

Forcing has a side effect that I do not want to introduce silently. A reload probably builds fresh child nodes, which I still have to check in LoadChildren, and fresh nodes would come back collapsed. Under an expanded parent, someone may well have opened several child pages. So I take the ids of the expanded direct children before the reload and expand the children with the same ids afterwards. If LoadChildren happens to reuse its nodes, setting IsExpanded again on them should do no harm.

I restore only the direct children. Going deeper would mean waiting for each level to load before opening the next one, and that is a lot of machinery for the gain. Ids are kept as object and compared through Contains, which uses Equals, so they match by value. An id with no matching child is ignored, because a page can be removed by someone else between the two loads.

The selection needs a fallback for the same reason. If the reload replaces the children and the created page is not among them, for instance because the server lists it with a delay, the node that was selected before may no longer be part of the tree. Leaving the selection alone would then point at something the user cannot see. Selecting the parent gives a node that is certainly still there, and it is the one the page was created under. When the page is found, it is selected exactly as today.

The reload's own outcome is also ignored at present. The inner continuation receives t1 but never looks at it, so a failed reload expands the parent and ends without a word. Once expanded parents go to the provider too, more creations depend on that second request, which makes the gap more important. I check t1 first, show an error and stop there, leaving the parent's expansion as it is. The text has to say that the page was created, because repeating "Failed while creating page." would invite a duplicate.

Cancellation is a related hole in the outer check. It tests only IsFaulted, and a canceled task is not faulted, so a provider that cancels on its own timeout lands in the success branch. Say the creation ends as canceled under a parent that has one child page: today the parent is loaded, the search evaluates t.Result for that child, Result throws inside the continuation, and neither the expansion nor any message happens. Testing IsCanceled as well sends this case to the existing creation error, and no reload is started. The reload gets the same pair of checks.

There is also the waiting time. The "creating..." marker is popped as soon as the creation finishes, so the reload runs with no sign of activity. For an expanded parent that was harmless while nothing was fetched, but now it would be a visible pause with an unchanged tree. I push a separate "refreshing..." marker before the reload and pop it as the first thing in the inner continuation, so it goes away on success, failure and cancellation alike. A key of its own keeps it from mixing with the creation marker.

Nothing changes for whoever opens the dialog. The dialog's code-behind builds the view model with the parameterless constructor, and I touch neither that nor any public member. The two helpers are private and static, since they work only on the node they are given. The continuations keep running on the captured synchronization context, so touching the nodes and showing message boxes from them is as safe as before. The file's header comment describes the creation flow, so it has to mention the unconditional reload, the fallback and the error reporting.

Tests should use a fake provider and pin down the expanded parent first: after creation the provider is asked for the children again, and the node with the returned id is selected. Next come an open sibling that is open again afterwards, a returned id missing from the list, where the parent ends up selected, and a collapsed parent that behaves as before. Finally, a canceled creation should show the creation error and start no reload, while a faulted or canceled reload should show the message that the page exists and leave no busy marker behind.

@@ -4,9 +4,11 @@
  * tree roots and reselects the context's preselected item by its id path. A selection change
  * stores the node, toggles the create-page button and enables OK only when the context's CanDoOk
  * accepts the item. OK passes the selected item to the context's OnOk and closes the window when
- * it returns true. Creating a page prompts for a name, creates it through the provider, reloads
- * the parent and selects the new page, with continuations run on the captured synchronization
- * context.
+ * it returns true. Creating a page prompts for a name, creates it through the provider, always
+ * reloads the parent from the provider, expands the child pages that were expanded before and
+ * selects the new page, or the parent when the new page is not in the reloaded list. A creation
+ * or reload that fails or is canceled is reported in a message box. Continuations run on the
+ * captured synchronization context.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -153,18 +155,32 @@
                         task.ContinueWith(t =>
                         {
                             PopBusy("creating...");
-                            if (t.IsFaulted)
+                            // A canceled creation has no result either; a provider may cancel on
+                            // its own timeout even though nothing here cancels the task.
+                            if (t.IsFaulted || t.IsCanceled)
                             {
                                 PDMessageBox.Error("Create page", "Failed while creating page.");
                             }
                             else
                             {
-                                // force is true when the parent is collapsed and false when
-                                // expanded; with false, LoadChildren calls the provider only for a
-                                // space that has no cached children.
-                                parent.LoadChildren(!parent.IsExpanded)
+                                // Taken before the reload, which may replace the child nodes.
+                                var expandedIds = GetExpandedPageIds(parent);
+                                PushBusy("refreshing...", true, 0);
+                                // Always forced, also for an expanded parent: without force,
+                                // LoadChildren calls the provider only for a space that has no
+                                // cached children, and cached children lack the new page.
+                                parent.LoadChildren(true)
                                       .ContinueWith(t1 =>
                                       {
+                                          PopBusy("refreshing...");
+                                          if (t1.IsFaulted || t1.IsCanceled)
+                                          {
+                                              // The page already exists on the server, so the
+                                              // message must not suggest creating it again.
+                                              PDMessageBox.Error("Create page", "The page was created, but the list of pages couldn't be refreshed.");
+                                              return;
+                                          }
+
                                           // Finds the created page among the reloaded children by
                                           // matching its Id against the Id of the page returned by
                                           // CreateAsync.
@@ -173,12 +189,20 @@
                                                     .Where(c => c.Content is ConfluencePage)
                                                     .FirstOrDefault(c => ((ConfluencePage)c.Content).Id == t.Result.Id);
 
-                                          // The parent is expanded in every case, but the new page
-                                          // is selected only if the Id match succeeded.
+                                          // After a successful reload the parent is expanded in
+                                          // every case, and so are the child pages that were
+                                          // expanded before.
                                           parent.IsExpanded = true;
+                                          ExpandPages(parent, expandedIds);
                                           if (item != null)
                                           {
                                               item.IsSelected = true;
+                                          }
+                                          else
+                                          {
+                                              // The reload may have dropped the selected node, so
+                                              // the selection moves to one that is still there.
+                                              parent.IsSelected = true;
                                           }
                                       }, TaskScheduler.FromCurrentSynchronizationContext());
                             }
@@ -186,6 +210,37 @@
                     }
                     return true;
                 }, "To ensure compatibility with other tools unallowed characters will be automatically removed or converted to underscores.");
+        }
+
+        /// <summary>
+        /// Ids of the direct child pages that are expanded, taken before a reload so that
+        /// ExpandPages can restore them afterwards.
+        /// </summary>
+        private static object[] GetExpandedPageIds(ConfluenceResourceViewModel parent)
+        {
+            return parent.Children.OfType<ConfluenceResourceViewModel>()
+                         .Where(c => c.IsExpanded && c.Content is ConfluencePage)
+                         .Select(c => (object)((ConfluencePage)c.Content).Id)
+                         .ToArray();
+        }
+
+        /// <summary>
+        /// Expands the direct child pages with the given ids. Ids without a matching child are
+        /// ignored, since a page can disappear between two loads.
+        /// </summary>
+        private static void ExpandPages(ConfluenceResourceViewModel parent, object[] ids)
+        {
+            var pages = parent.Children.OfType<ConfluenceResourceViewModel>()
+                              .Where(c => c.Content is ConfluencePage)
+                              .ToList();
+            foreach (var page in pages)
+            {
+                // Contains compares with Equals, so the ids match by value.
+                if (ids.Contains(((ConfluencePage)page.Content).Id))
+                {
+                    page.IsExpanded = true;
+                }
+            }
         }
 
         protected internal override void OnShow(object navContext)
